When the channel depth is small compared with the bottom arc radius, the generated cross section is wrong. The bottom arc is always drawn up to where the straight sides would begin, even if that is above the channel top. The outline then folds back on itself and sticks out above the shoulders. The outer wall has the same fault under the shoulder chamfer, and the radius dimension can point at a spot above the channel. A shallow channel should have its arc end at the top, with shoulders, chamfer and dimensions to match. Deeper channels must come out exactly as now.

The cross section is built from a bottom arc about (0, r) and a straight side that leans by angleBianPo. The two meet at the point where the arc's tangent has that same lean, at height yTangentIn for the inner face and yTangentOut for the outer one. That construction is sound as long as the channel top lies above the inner height and the chamfer's lower end above the outer one. Nothing in the present lines checks that it does, and depth and arc radius are set independently.

Two things go wrong when the top is lower. The loops that fill inner and outer always run the arc to the angle given by angleBianPo, so the arc climbs to the tangent height whatever high is. Meanwhile xInTop, xOutTop and xOutChamfer come from the straight line formula, with a negative height difference, so they sit on the side's line extended downwards past the tangent point. That extension lies outside the circle and is no part of the wall.

Take radius 500, thickness 0.06, angleBianPo 14, widthQuJian 0.12, highQuJianDaoJiao 0.02 and a depth of 0.3. The inner tangent height is about 0.379, so the inner arc ends at about (0.485, 0.379), above the top, and the next point drops back to about (0.465, 0.3). On the other side the chamfer point is about (0.522, 0.28), and the outer arc then begins at about (0.543, 0.365). The outline goes up through the shoulder's top edge and comes down again, so it crosses itself.

With the arc ended at the top, the same input gives an inner edge at about (0.458, 0.3), which really is on the circle. The shoulder ends at about 0.578, keeping its width of 0.12, and the chamfer meets the outer arc at about (0.515, 0.28). No wall point lies above 0.3, and the outline no longer folds.

For a deep channel nothing may move. With the same values and a depth of 0.6, xInTop is about 0.540, xShoulder about 0.660 and the chamfer point about (0.597, 0.58). All of these heights are above their tangent heights, so the new code takes the branch that uses the same line formula and the same arc angles as today. I keep the arithmetic in the same form, so the points agree and their number stays the same too.

The simplest repair would be to clamp the y of every point to high. I reject it because it flattens the upper arc points onto the top line while leaving their x values wrong, which produces a row of points along the top and a false inner edge. Raising the depth to the tangent height is worse still, since it would silently build a channel deeper than the one asked for.

Instead I want one answer to the question of where a wall is at a given height. WallHalfWidth returns the side's line above the tangent height and the circle at or below it. Both faces share the centre (0, r) and differ only in radius, so the same helper serves inner top, outer top and chamfer. The matching end angle comes from the arcsine of the height below the centre over the wall radius, and it equals angleBianPo at the tangent height, so the two cases join without a jump.

The two faces have to be judged separately. The outer tangent height is lower than the inner one by thickness times the sine of the lean, and the outer wall starts at the chamfer's lower end and not at the top. With a depth of 0.38 in the example, the inner side still has a tiny straight part, but the chamfer ends at 0.36, below the outer tangent height of about 0.365. Today only the outer face folds there, so a single test on high would miss it. I therefore pass each wall the height at which it actually starts.

Coincident points need care. When the arc is cut, its last point is the same place as the inner top point or the last shoulder point. Two equal neighbours would make an edge of no length, which the sweep probably handles badly when it builds faces. So WallArc leaves out the cut end and lets the point that the caller already adds stand for it. When a straight side exists, the tangent point is returned as before, because there it is a separate corner.

A shoulder without a chamfer is a small special case. Today the outline runs from the shoulder edge straight to the first outer arc point, and that stays so for deep channels. In a shallow one, leaving out the cut end means it runs from the shoulder edge to the next arc point down. That matches the present treatment and avoids a spike of zero thickness along the top. If the shoulder is only as wide as the wall, its edge is the arc end itself, so nothing is lost.

The dimension lines need a look as well. The shoulder line is drawn from xInTop to xShoulder, so it follows the corrected values by itself. The radius line aims at the middle of the full arc, worked out from angleBianPo. At a depth of 0.1 in the example that point is at a height of about 0.106, above the channel top. Using the real end angle puts it at about (0.158, 0.026), on the part of the arc that exists. For a deep channel the end angle is angleBianPo, so the line does not move.

The arcsine argument is clamped to the range from -1 to 1. A depth of zero or less, or a chamfer taller than the whole shell, still describes no sensible channel, and I do not try to invent a shape for it. The clamp only keeps such input from spreading NaN into the mesh. A wall radius of zero does not reach the division as long as the depth is positive, because its tangent height is then zero.

Callers are unaffected in how they use the class. The linearity model sets high, radius, thickness, angleBianPo and the shoulder values and then calls Generate, and all of that stays as it is. The only difference it can notice is the corrected shape, and the corrected radius line, when the depth is too small for the sides to start. All route pieces should be given the same cross section, so the smaller point count of a shallow channel is probably harmless at the joints.

A test should pin the outline at depths of 0.6, 0.38 and 0.3 with the values above. At 0.6 the points must equal today's. At the other two no point may lie above the depth, no two neighbours may coincide, and the outline must not cross itself. The inner arc points at 0.3 should all be 0.5 from the centre, and the shoulder should measure 0.12 from the inner edge. A further check at a depth of 0.1 should confirm that the radius line ends below the channel top.

@@ -7,6 +7,7 @@
     /// U-shaped channel swept along the route. The inside is a bottom arc of radius radius (mm)
     /// whose lowest point is at y = 0, running into straight sides that lean out by angleBianPo
     /// degrees from the vertical up to the channel top at y = high. The shell is thickness thick.
+    /// In a channel too shallow for the sides to start, the arc itself ends at the channel top.
     /// At the top each side carries a shoulder of width widthQuJian measured from the inner edge,
     /// its underside chamfered down to the outer wall over highQuJianDaoJiao. The two ends of the
     /// route are cut at angleInput and angleOutput degrees to the route (90 is square).
@@ -45,7 +46,7 @@
 
         public float angleLine = 0;
 
-        // Points on each half of the bottom arc.
+        // Steps on each half of the bottom arc, spread over the part of it below the wall's top.
         private int amountArc = 8;
 
         List<Vector3> lstCrossSectionBefore;
@@ -60,40 +61,32 @@
             }
 
             float r = radius / 1000f;
-            float a = angleBianPo * CommonUtils.DEGREE;
-            float sinA = Mathf.Sin(a);
-            float cosA = Mathf.Cos(a);
-            float tanA = Mathf.Tan(a);
-            // Arc centre at (0, r); the sides touch the arc where its tangent leans by angleBianPo.
-            float yTangentIn = r - r * sinA;
-            float yTangentOut = r - (r + thickness) * sinA;
-            float xInTop = r * cosA + (high - yTangentIn) * tanA;
-            float xOutTop = (r + thickness) * cosA + (high - yTangentOut) * tanA;
+            float rOut = r + thickness;
+            // Arc centre at (0, r) for both faces. Each width is taken on the side or on the arc,
+            // whichever the wall follows at that height.
+            float xInTop = WallHalfWidth(r, r, high);
+            float xOutTop = WallHalfWidth(r, rOut, high);
             float xShoulder = Mathf.Max(xInTop + widthQuJian, xOutTop);
             float yChamfer = high - highQuJianDaoJiao;
-            float xOutChamfer = (r + thickness) * cosA + (yChamfer - yTangentOut) * tanA;
+            float xOutChamfer = WallHalfWidth(r, rOut, yChamfer);
 
             // Right half from the inner bottom up and round the shoulder down to the outer
             // bottom; the left half is its mirror.
-            var inner = new List<Vector3>();
-            for (int i = 0; i <= amountArc; i++)
-            {
-                float t = (-90f + (90f - angleBianPo) * i / amountArc) * CommonUtils.DEGREE;
-                inner.Add(new Vector3(r * Mathf.Cos(t), r + r * Mathf.Sin(t), 0));
-            }
+            List<Vector3> inner = WallArc(r, r, high);
             inner.Add(new Vector3(xInTop, high, 0));
             var shoulder = new List<Vector3>();
             shoulder.Add(new Vector3(xShoulder, high, 0));
+            // The outer wall starts at the lower end of the chamfer, or at the channel top when
+            // there is no chamfer.
+            float yOuterTop = high;
             if (highQuJianDaoJiao > 0 && xShoulder > xOutChamfer)
             {
                 shoulder.Add(new Vector3(xOutChamfer, yChamfer, 0));
-            }
-            var outer = new List<Vector3>();
-            for (int i = amountArc; i >= 0; i--)
-            {
-                float t = (-90f + (90f - angleBianPo) * i / amountArc) * CommonUtils.DEGREE;
-                outer.Add(new Vector3((r + thickness) * Mathf.Cos(t), r + (r + thickness) * Mathf.Sin(t), 0));
-            }
+                yOuterTop = yChamfer;
+            }
+            // If the outer arc is cut, the last shoulder point stands for its upper end.
+            List<Vector3> outer = WallArc(r, rOut, yOuterTop);
+            outer.Reverse();
 
             // Clockwise outline: inner face left to right, right shoulder, outer face right to
             // left, left shoulder.
@@ -171,7 +164,8 @@
             }
             if (lineNameArr.Length > 2 && lineNameArr[2] != "")
             {
-                float tr = (-90f + (90f - angleBianPo) * 0.5f) * CommonUtils.DEGREE;
+                // Middle of the inner arc as built, so the line ends on the channel face.
+                float tr = (-90f + (90f - ArcEndAngle(r, r, high)) * 0.5f) * CommonUtils.DEGREE;
                 float px = r * Mathf.Cos(tr);
                 float py = r + r * Mathf.Sin(tr);
                 CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(0, r, 0), new Vector3(px * dx, py, px * dz), new Vector3(0, 0, -0.01f), lineNameArr[2] + ":" + radius + "mm");
@@ -210,5 +204,66 @@
             mesh.RecalculateNormals();
             mesh.RecalculateBounds();
         }
+
+        /// <summary>
+        /// Height at which the straight side takes over from the arc of radius wallRadius about
+        /// (0, r), which is where the tangent of the arc leans by angleBianPo.
+        /// </summary>
+        private float TangentHeight(float r, float wallRadius)
+        {
+            return r - wallRadius * Mathf.Sin(angleBianPo * CommonUtils.DEGREE);
+        }
+
+        /// <summary>
+        /// Angle in degrees below the horizontal at which the arc of a wall ends when the wall
+        /// reaches up to yTop: angleBianPo if a straight side follows, otherwise the angle at
+        /// which the arc itself arrives at yTop.
+        /// </summary>
+        private float ArcEndAngle(float r, float wallRadius, float yTop)
+        {
+            if (yTop > TangentHeight(r, wallRadius))
+            {
+                return angleBianPo;
+            }
+            float sin = Mathf.Clamp((r - yTop) / wallRadius, -1f, 1f);
+            return Mathf.Asin(sin) / CommonUtils.DEGREE;
+        }
+
+        /// <summary>
+        /// Distance of a wall from the channel axis at height y, on the straight side above the
+        /// tangent point and on the arc at or below it.
+        /// </summary>
+        private float WallHalfWidth(float r, float wallRadius, float y)
+        {
+            float yTangent = TangentHeight(r, wallRadius);
+            if (y > yTangent)
+            {
+                float a = angleBianPo * CommonUtils.DEGREE;
+                return wallRadius * Mathf.Cos(a) + (y - yTangent) * Mathf.Tan(a);
+            }
+            return wallRadius * Mathf.Cos(ArcEndAngle(r, wallRadius, y) * CommonUtils.DEGREE);
+        }
+
+        /// <summary>
+        /// Right half of the arc of a wall that reaches up to yTop, from the lowest point upwards.
+        /// The tangent point is included when a straight side follows. When the arc is cut at
+        /// yTop its end is left out, because the outline already has a point there.
+        /// </summary>
+        private List<Vector3> WallArc(float r, float wallRadius, float yTop)
+        {
+            float angleEnd = ArcEndAngle(r, wallRadius, yTop);
+            int amount = amountArc;
+            if (yTop > TangentHeight(r, wallRadius))
+            {
+                amount = amountArc + 1;
+            }
+            var points = new List<Vector3>();
+            for (int i = 0; i < amount; i++)
+            {
+                float t = (-90f + (90f - angleEnd) * i / amountArc) * CommonUtils.DEGREE;
+                points.Add(new Vector3(wallRadius * Mathf.Cos(t), r + wallRadius * Mathf.Sin(t), 0));
+            }
+            return points;
+        }
     }
 }
